When the grain panel loads its figures, the offers it shows do not match what can be traded. Buying, selling and the double-rate buy are always quoted for 100 grain, even when the remaining quota, the free granary room or the food held is smaller, and the amount that would be sent can exceed those limits too. The loaded quotes and amounts should respect the limits, and a full granary should be reported as such for an ordinary buy, not as a used-up quota. Pressing buy or sell with nothing to trade should send nothing.

initInfo writes its three texts from a fixed string of "100" and a price for exactly that much. Only afterwards does it settle the pending amounts in goodNum, and there it looks at limits in just one situation: when the remaining quota n is below 100. In that case buy and sell become n, with sell lowered further to cacheFood. When n is 100 or more, every amount stays at 100 whatever the granary holds, and free room is never considered for buying at all. The quote and the quantity are therefore decided separately, and either can be wrong.

Take a quota of 1000 with 200 traded, food 970 of 1000 and multiple 150. Today n is 800, so the buy text offers 100 grain for 150, the double-rate text offers 100 for 300, and both pending amounts are 100, although only 30 fits. With the amounts bounded first, buying becomes 30 for 45 and the double-rate buy 30 for 90. Selling stays at 100 for 150, because both the quota and the food allow it.

The second kind of mismatch appears with 950 of 1000 traded and food 30 of 1000. The present code stores 50 for buying and 30 for selling, yet initInfo writes both quotes as 100 grain for 150. Moving the sliders probably triggers their handlers and repairs the text, but that depends on the slider value actually changing, so I don't want the loaded quote to rely on it. Under the new lines the texts read 50 for 75 and 30 for 45, and the double-rate buy stays at 100 for 300.

So I work out the three amounts before any text is written, and build each quote from its own goodNum entry. Buying takes the smallest of 100, the quota and the free room; selling the smallest of 100, the quota and the food; the double-rate buy the smaller of 100 and the free room, since the trade quota doesn't govern it. The price becomes amount times multiple over 100, the same formula the buy slider handler uses, so an unrestricted offer of 100 at multiple 150 still costs 150. Patching only the branch for n below 100 would leave the first example broken, because its quota is ample.

The sliders should follow the amounts instead of the quota alone. The buy handler already treats a small cap as everything tradable and puts its slider at the end, so initInfo does the same per operation: an amount under 100 sends that slider to 1, otherwise to 0. Buy and sell can now differ, as in the first example, where only the buy slider goes to the end. I leave the third slider where it is, since initInfo doesn't position it today either.

A full granary with quota left needs care in two places. initInfo currently offers 100 grain to buy there, while OnSliderChangeBuy arrives at zero and shows FoodTip1, which says the trade volume is full. Both should show FoodTip3 in that case, with FoodTip1 kept for a spent quota. Food above capacity makes the free room negative: I clamp the loaded amounts at zero, and the handler should only quote an amount above zero, otherwise it would offer a negative purchase. The applanet check inside that branch stays as it stands.

Zero then becomes a normal pending amount for buy and sell after loading, and the press handler would still send it while n is positive. I require a positive amount as well as remaining quota for those two. Type 3 keeps its unconditional path; a zero amount there is probably handled further along in Send, and I don't want to alter when that request goes out.

Tests should pin both examples, a full granary with quota left, a spent quota, and food above capacity, checking text and pending amount together, plus that a zero buy or sell sends no request. The response handler passes the new figures straight into initInfo, so it still has to be checked whether the food update after a trade arrives before that call. If it comes later, the loaded amounts rest on the older food value until a slider moves.

@@ -106,17 +106,25 @@
         viewInfo[0].text = multiple / 100f + "(" + _marketDes[market] + ")";
         viewInfo[1].text = tradeVolume + " / " + maxTradeVolume;
 
-        string strGoodNum = "100";
-
-        // The double-rate buy quotes 100 grain at (int)(multiple * 2), e.g. 300 at multiple 150; a
-        // full granary shows FoodTip3 instead.
-        if (cacheFood == cacheMaxFood)
+        // n is the remaining trade quota, space the free granary room. Each pending amount is 100
+        // or the tighter limit, never below 0. E.g. max 1000, traded 950, food 30 of 1000: buy 50,
+        // sell 30, double-rate buy 100.
+        int n = _maxTradeVolume - _tradeVolume;
+        int space = cacheMaxFood - cacheFood;
+
+        goodNum[0] = Math.Max(0, Math.Min(100, Math.Min(n, space)));
+        goodNum[1] = Math.Max(0, Math.Min(100, Math.Min(n, cacheFood)));
+        goodNum[2] = Math.Max(0, Math.Min(100, space));
+
+        // The double-rate buy quotes its pending amount at twice the rate, e.g. 100 grain for 300
+        // at multiple 150; a full granary shows FoodTip3 instead.
+        if (goodNum[2] == 0)
         {
             GrainOpertionInfo[2].text = FoodTip3;
         }
         else
         {
-            GrainOpertionInfo[2].text = Utils.replace(TEMPLET_BUY, new string[] { FOOD, MONEY }, new string[] { strGoodNum, Convert.ToString((int)(multiple * 2f)) });
+            GrainOpertionInfo[2].text = Utils.replace(TEMPLET_BUY, new string[] { FOOD, MONEY }, new string[] { Convert.ToString(goodNum[2]), Convert.ToString((int)(goodNum[2] * multiple * 2f / 100f)) });
         }
 
         // With the quota used up, both buy and sell show FoodTip1; otherwise selling also needs
@@ -127,11 +135,12 @@
         }
         else
         {
-            GrainOpertionInfo[0].text = Utils.replace(TEMPLET_BUY, new string[] { FOOD, MONEY }, new string[] { strGoodNum, Convert.ToString((int)multiple) });
+            // With quota left, a buy amount of 0 means the granary is full.
+            GrainOpertionInfo[0].text = goodNum[0] > 0 ? Utils.replace(TEMPLET_BUY, new string[] { FOOD, MONEY }, new string[] { Convert.ToString(goodNum[0]), Convert.ToString((int)(goodNum[0] * multiple / 100f)) }) : FoodTip3;
 
             if (cacheFood > 0)
             {
-                GrainOpertionInfo[1].text = Utils.replace(TEMPLET_SELL, new string[] { FOOD, MONEY }, new string[] { strGoodNum, Convert.ToString((int)multiple) });
+                GrainOpertionInfo[1].text = Utils.replace(TEMPLET_SELL, new string[] { FOOD, MONEY }, new string[] { Convert.ToString(goodNum[1]), Convert.ToString((int)(goodNum[1] * multiple / 100f)) });
             }
             else
             {
@@ -140,30 +149,9 @@
         }
 
         //默认值为100； 
-        goodNum[0] = goodNum[1] = goodNum[2] = 100;
-
-        // n is the remaining trade quota; below 100 both sliders jump to their end and the amounts
-        // shrink to n, with selling further capped by the food held. E.g. max 1000, traded 950,
-        // food 30: buy 50, sell 30.
-        int n = _maxTradeVolume - _tradeVolume;
-
-        if (n < 100)
-        {
-            GrainNum[0].sliderValue = 1;
-            GrainNum[1].sliderValue = 1;
-
-            goodNum[0] = goodNum[1] = n;
-
-            if (cacheFood < n)
-            {
-                goodNum[1] = cacheFood;
-            }
-        }
-        else
-        {
-            GrainNum[0].sliderValue = 0;
-            GrainNum[1].sliderValue = 0;
-        }
+        // A smaller amount is all that can be traded, so its slider jumps to the end.
+        GrainNum[0].sliderValue = goodNum[0] < 100 ? 1 : 0;
+        GrainNum[1].sliderValue = goodNum[1] < 100 ? 1 : 0;
         
     }
 
@@ -180,8 +168,9 @@
             case 1:
             case 2:
             case 3:
-                // The double-rate buy (type 3) is sent even when the trade quota is exhausted.
-                if (n > 0 || type == 3)
+                // The double-rate buy (type 3) is sent even when the trade quota is exhausted; the
+                // other two need quota left and an amount to trade.
+                if ((n > 0 && goodNum[type - 1] > 0) || type == 3)
                 {
                     Send((byte)type, goodNum[type - 1]);
                     GrainNum[type - 1].sliderValue = 0;
@@ -276,7 +265,7 @@
             GrainNum[0].sliderValue = 1;
         }
 
-        if (m_GoodNum != 0)
+        if (m_GoodNum > 0)
         {
             // applanet 0 shows the granary-full tip even when an amount was computed.
             if (applanet != 0)
@@ -288,9 +277,13 @@
                 GrainOpertionInfo[0].text = FoodTip3;
             }
         }
-        else
+        else if (maxTradeVolume - tradeVolume == 0)
         {
             GrainOpertionInfo[0].text = FoodTip1;
+        }
+        else
+        {
+            GrainOpertionInfo[0].text = FoodTip3;
         }
 
         goodNum[0] = m_GoodNum;
